When something about the player's setup goes wrong, the only clue is a bare NullReferenceException or an index error. This happens when the attributes or item holders are missing from the scene, or when the saved sword or shield index does not match the item lists. Nothing says which tag, object or index caused it. Combat and progression also leave no trace: shield rolls, critical hits, defense procs, experience gains and level-ups all happen silently. That makes balance and save problems hard to follow. Failures should name their cause, and these events should be loggable on request, with no change to gameplay results.

The player component does three jobs: it wires the saved attributes to the battle character, it turns equipment into numbers, and it drives the experience bar. In Awake it looks up two scene objects by tag, "PlayerAtributes" and "AllSwords", and calls GetComponent on the result straight away. If either tag has no object, FindGameObjectWithTag returns null and the chained call throws a NullReferenceException. The console points at Awake but does not say which of the two lookups failed. If the object exists but lacks the component, the field is silently null, and the failure only shows up later in Start or in combat.

The index lookups are the second weak spot. Start, GetWeaponDamage, UpdateWeaponDamage and GetShieldDefense all index allSwords, allShields, swords and shields with curSword and curShield. A save whose current sword is out of range for the item lists therefore fails with an index error. The error gives neither the offending index nor the list involved. Those indices come from saved data, so this is exactly where a mismatch between an old save and a changed item list would show.

The third gap is visibility during play. GetShieldDefense, GetCritcDamage and GetDefense each roll a random number and return a result with no record of the roll. GainExp can level the player up and then recurse with the carried-over excess. When someone asks why a fight went a certain way or why experience landed where it did, there is nothing to read.

For the scene lookups, I split each chained call into a lookup and a GetComponent. I log an error that names the tag when the object is missing, and a separate error when the component is missing. I keep calling GetComponent on the lookup result even when it is null, so the same NullReferenceException still follows. Awake fails exactly as it does today, but the console now says why. Returning early would change behaviour: Start would then fail somewhere else, which is worse to diagnose.

For the index failures I cannot check bounds up front. The item collections and the owned-item tables may be arrays or lists, and Length versus Count would be a guess. I wrap the risky lookups in a try block instead. The catch logs the indices and then rethrows with a plain throw. The original exception type and stack trace survive, so anything that would catch or report it still does, and the new error line only adds context. System is already imported, so Exception needs no new using.

UpdateWeaponDamage repeats the damage formula of GetWeaponDamage character for character. If I leave it alone, one of the two paths that compute weapon damage would bypass the new diagnostics. I make it assign GetWeaponDamage() instead. The value is identical because the expression is the same, and the failure context now covers both paths. This is the one place where I touch existing logic, and it serves only the logging.

The routine combat and progression logs go behind a public bool that defaults to false. Console output in normal play stays as it is, and anyone chasing a balance question can tick it in the inspector. The player is also built in code with AddComponent, where the field takes its default, so nothing changes there. Error logs for the setup failures are never gated, because an exception follows each of them anyway, right away or later in Start. None of the new logging calls Random, so the sequence of rolls, and with it every outcome, stays the same.

In GetShieldDefense I pull the upper bound into a local before rolling. I can then log both the blocked amount and the bound it was drawn from. Because the bound is exclusive for the integer Range, I say so in the message rather than printing a misleading maximum. The returned value is the same Random.Range(0, bound) call as before.

Take GetCritcDamage with damage 10. With critcMultiply 0, a successful roll gives (int)(10 * 2) = 20. With critcMultiply 10 the multiplier is 2 plus 10 times 0.03, so 10 becomes 23. Both cases return the same numbers under the new lines. The only difference is that, with the flag on, a line now reports the base damage, the result and the multiplier. GetDefense with defense 100 still returns 0.5 when its roll succeeds and 0 otherwise. The success case is now stored in a local, so it can be logged before being returned.

For GainExp, take the example in its own comment: level 2, experience 90, a gain of 25. Today experience becomes 115, Heal reports overflow, excesso is 15, experience drops to 100, the level becomes 3, and the recursion adds 15 back for a final 115. With the flag on, the same steps produce three lines. The first reads "gained 25 experience, total 115 at level 2". The second reports reaching level 3 at 100 experience, with the next threshold from GetExpLevel(4), which is 200, and 15 carried over. The third, from the recursive call, reads "gained 15 experience, total 115 at level 3". I place the level-up log before OnLevelUpPause so it appears before the pause screen logic runs.

On edge cases: a gain that exactly fills the bar has excesso 0, so it logs a level-up with nothing carried and no recursive line. A save where curSword is invalid now logs the sword index first, from inside GetWeaponDamage during Start, and then throws as before. The sprite lookups in Start are wrapped too, so a bad shield index is named there as well. Start also gets a summary line of level, experience, sword and shield when the flag is on, which makes it easy to match the logs to a save.

A test should pin down that outputs are unchanged. With a fixed Random seed, GetShieldDefense, GetCritcDamage and GetDefense must return the same values with the flag on and off. GainExp must end at the same level and experience in the comment's example. A scene without the "AllSwords" tag should still throw from Awake but log an error naming that tag. A save with an out-of-range curSword should log that index before the exception propagates.

@@ -15,6 +15,8 @@
 	public GameControll gameControll;
 	public Character character;
 	public Image imgShield;
+	// When enabled, combat rolls, experience gains and level-ups are written to the console.
+	public bool logDiagnostics = false;
 
 	private Image image;
 	private PlayerAtributes playerAtributes;	
@@ -26,8 +28,19 @@
 		
 		character = GetComponent<Character>();
 
-		playerAtributes = GameObject.FindGameObjectWithTag("PlayerAtributes").GetComponent<PlayerAtributes>();		
-		allItems = GameObject.FindGameObjectWithTag("AllSwords").GetComponent<AllItems>();
+		GameObject atributesObject = GameObject.FindGameObjectWithTag("PlayerAtributes");
+		if (atributesObject == null)
+			Debug.LogError("Player: no GameObject tagged 'PlayerAtributes' in the scene; saved attributes cannot be loaded.", this);
+		playerAtributes = atributesObject.GetComponent<PlayerAtributes>();
+		if (playerAtributes == null)
+			Debug.LogError("Player: the 'PlayerAtributes' object has no PlayerAtributes component.", this);
+
+		GameObject itemsObject = GameObject.FindGameObjectWithTag("AllSwords");
+		if (itemsObject == null)
+			Debug.LogError("Player: no GameObject tagged 'AllSwords' in the scene; items cannot be loaded.", this);
+		allItems = itemsObject.GetComponent<AllItems>();
+		if (allItems == null)
+			Debug.LogError("Player: the 'AllSwords' object has no AllItems component.", this);
 
 		image = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>();
 	}
@@ -39,8 +52,19 @@
 		character.InitLifeBar(playerAtributes.curLife, playerAtributes.level * 2);
 
 		txtLevel.text = "Level: " + playerAtributes.level;
-		image.sprite = allItems.allSwords[playerAtributes.curSword].sprite;
-		imgShield.sprite = allItems.allShields[playerAtributes.curShield].sprite;
+		try
+		{
+			image.sprite = allItems.allSwords[playerAtributes.curSword].sprite;
+			imgShield.sprite = allItems.allShields[playerAtributes.curShield].sprite;
+		}
+		catch (Exception)
+		{
+			Debug.LogError("Player: could not load equipment sprites for sword " + playerAtributes.curSword + " and shield " + playerAtributes.curShield + ".", this);
+			throw;
+		}
+
+		if (logDiagnostics)
+			Debug.Log("Player: loaded level " + playerAtributes.level + " with " + playerAtributes.experience + " experience, sword " + playerAtributes.curSword + ", shield " + playerAtributes.curShield + ".", this);
 	}
 	/// <summary>
 	/// Adds the sword's base damage to its swords entry minus 1, so base 10 with an entry of 3
@@ -48,8 +72,16 @@
 	/// </summary>
 	public int GetWeaponDamage()
 	{
-		return (allItems.allSwords[playerAtributes.curSword].damage + 
-			   (playerAtributes.swords[playerAtributes.curSword] - 1));
+		try
+		{
+			return (allItems.allSwords[playerAtributes.curSword].damage + 
+				   (playerAtributes.swords[playerAtributes.curSword] - 1));
+		}
+		catch (Exception)
+		{
+			Debug.LogError("Player: no damage data for sword " + playerAtributes.curSword + "; check it against the owned swords and AllItems.allSwords.", this);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -66,8 +98,9 @@
 	}
 	public void UpdateWeaponDamage()
 	{
-		character.damage = allItems.allSwords[playerAtributes.curSword].damage + 
-			   (playerAtributes.swords[playerAtributes.curSword] - 1);
+		character.damage = GetWeaponDamage();
+		if (logDiagnostics)
+			Debug.Log("Player: weapon damage updated to " + character.damage + " for sword " + playerAtributes.curSword + ".", this);
 	}
 	public void InitExpBar()
 	{
@@ -81,12 +114,27 @@
 
 	public int GetShieldDefense()
 	{
-		return UnityEngine.Random.Range(0, allItems.allShields[playerAtributes.curShield].defense + 5 * (playerAtributes.shields[playerAtributes.curShield] - 1));
+		int maxDefense;
+		try
+		{
+			maxDefense = allItems.allShields[playerAtributes.curShield].defense + 5 * (playerAtributes.shields[playerAtributes.curShield] - 1);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("Player: no defense data for shield " + playerAtributes.curShield + "; check it against the owned shields and AllItems.allShields.", this);
+			throw;
+		}
+		int blocked = UnityEngine.Random.Range(0, maxDefense);
+		if (logDiagnostics)
+			Debug.Log("Player: shield " + playerAtributes.curShield + " blocked " + blocked + " (rolled from 0 up to " + maxDefense + ", upper bound exclusive).", this);
+		return blocked;
 	}
 
 	public bool GainExp(long exp)
 	{		
 		playerAtributes.experience += exp;
+		if (logDiagnostics)
+			Debug.Log("Player: gained " + exp + " experience, total " + playerAtributes.experience + " at level " + playerAtributes.level + ".", this);
 		// The bar runs from this level's threshold to the next, so overflow means a level-up; for
 		// example, at level 2 (50 to 100) with 90 and a gain of 25, excesso is 15, experience is
 		// set to 100, the level becomes 3 and the 15 is fed back to end at 115.
@@ -96,6 +144,8 @@
 			playerAtributes.experience -= excesso;
 			playerAtributes.level++;
 			barScriptExperience.InitLife(GetExpLevel(playerAtributes.level+1), playerAtributes.experience, GetExpLevel(playerAtributes.level));
+			if (logDiagnostics)
+				Debug.Log("Player: level up to " + playerAtributes.level + " at " + playerAtributes.experience + " experience; next level at " + GetExpLevel(playerAtributes.level + 1) + ", carrying " + excesso + " over.", this);
 			gameControll.OnLevelUpPause();
 
 			if (excesso > 0)
@@ -111,7 +161,10 @@
 		// plus 0.03 per critcMultiply point, truncated to int.
 		if (UnityEngine.Random.Range(0.0f, 100.0f) < playerAtributes.critcChance * 0.1)
 		{
+			int baseDamage = damage;
 			damage = (int)(damage * (2 + playerAtributes.critcMultiply * 0.03f));
+			if (logDiagnostics)
+				Debug.Log("Player: critical hit, " + baseDamage + " becomes " + damage + " (multiplier " + (2 + playerAtributes.critcMultiply * 0.03f) + ").", this);
 		}
 
 		return damage;
@@ -123,7 +176,10 @@
 		// defense 100; otherwise the result is 0.
 		if (UnityEngine.Random.Range(0.0f, 100.0f) < playerAtributes.defenseChance * 0.5)
 		{
-			return playerAtributes.defense * 0.005f;
+			float reduction = playerAtributes.defense * 0.005f;
+			if (logDiagnostics)
+				Debug.Log("Player: defense triggered, reduction " + reduction + " from defense " + playerAtributes.defense + ".", this);
+			return reduction;
 		}
 		return 0;
 	}
